The go-to box of the document browser takes only a bare number and looks for an article or a paragraph with it, taking whichever comes first in the document. When both an article 5 and a paragraph 5 exist, the later one cannot be reached, and natural input such as "art. 5" finds nothing. Let users say which kind they mean by typing "art", "par" or the paragraph sign "§" before the number, in any letter case, with an optional dot and optional spaces between. A bare number must keep finding what it finds today.

The lookup in GetEditorialUnitId turns whatever it receives into two fragments, one for an article and one for a paragraph, by placing the whole text between the brackets. It then walks the ids of the collected elements and returns the first one that contains either fragment. The two kinds are equal in that test, so only the order of the elements decides between them. Nothing in the text can express a preference, because the text is used only as the number.

That is a real gap for documents that use both kinds of unit. Suppose the ids come in the order "par(5)" and then "art(5)". Typing "5" builds "art(5)" and "par(5)", the first id contains the second fragment, and "par(5)" is returned. Article 5 is there, but no input leads to it. Typing "5" again gives the same answer, since the search always starts from the beginning of the list and remembers nothing.

The obvious thing for a user to try next is to name the kind. Today "art. 5" becomes the fragments "art(art. 5)" and "par(art. 5)". Neither id in my example contains them, so the method returns null. The caller probably treats null as an invalid number and shows the error state. So the most natural way of being precise is exactly the one that fails, although the text holds everything needed to pick the right unit.

I want to read an optional marker at the start of the text. The constants Article and Paragraph already hold "art" and "par", which also work as the abbreviations a person would type, so they can serve as markers without new spellings. The one addition is the paragraph sign, which legal texts commonly print instead of the word. I write it as an escape in the constant, so that the encoding of the source file cannot matter.

A small table, ElementContentByMarker, links each marker to the element content it stands for: "art" to "art", and both "par" and the sign to "par". With that, the search needs no branch per marker. The order of the table does not matter, because the three markers start with different characters and a text can match at most one of them. Another spelling later would be one more entry, with a check that it does not begin like an existing marker.

There are two alternatives I do not take. One is to prefer articles over paragraphs for a bare number. That would change where "5" leads in documents where the paragraph comes first, and paragraph 5 would then be the unreachable one. The other is to move to the next match when the same number is entered again. That needs remembered state, and it gives the same input different results depending on what happened before, which is harder to explain than a marker.

Once the kind is known, the search itself can stay as it is. GetSearchedElements returns one fragment when a marker is present and the familiar two when it is not. GetEditorialUnitId still takes the first id that contains any of them. With the same ids, "art. 5" now yields only "art(5)", the element "par(5)" is passed over, and "art(5)" is returned. "§ 5" yields only "par(5)" and returns that id.

For a bare number the result has to be identical, and it is. "5" starts with none of the markers, so both fragments are built from the full text exactly as before, and the first element containing either wins. A number with a suffix such as "5a" goes the same way. With a marker the suffix also survives, because everything after the marker, the dot and the spaces is kept: "par. 5a" looks for "par(5a)".

Words that merely begin with the same letters need care. "article 5" starts with "art" and "part 5" starts with "par", yet neither uses the short marker. Without a check they would become searches for strange numbers such as "icle 5". So a marker made of letters only counts when the next character is not a letter. Those inputs then fall back to the two fragments of the full text, as today. The sign is not a letter, so "§a" may still mean paragraph a.

A marker with nothing after it is not a search for an empty number. If "art" or "art." led to the fragment "art()", an oddly formed id could match and the user would be sent somewhere meaningless. GetNumberAfterMarker therefore returns null when no number is left, and the whole text is searched as it is now. A null text must also pass through, since today it is simply formatted as an empty string. The helper checks for null before it touches the text, so the fragments come out the same.

Spaces between marker and number are dropped, because people write both "art.5" and "art. 5". I deliberately leave spaces at the outer ends of the text alone. At present " 5" gives "art( 5)", which does not match "art(5)", and accepting it would be a separate decision about bare numbers. Trimming only the start of what follows the marker gives marked and bare input the same treatment of trailing space, which is easier to predict.

Letter case is ignored for the marker only, with an ordinal comparison so that the culture of the machine plays no part. The fragment always uses the constant from the table, so "ART 5" still searches for "art(5)" in the case the ids use. The number keeps the case that was typed, because today's comparison is case sensitive there and a suffix may carry meaning. Loosening that would alter results for bare numbers as well.

One compatibility point deserves an honest look: a unit whose number itself starts with "art" or "par" followed by something other than a letter would now be read as marked. An id like "art(par 5)" would be needed for that, and I consider it very unlikely for legal numbering, though real documents are worth a check. EditorialUnitNumber keeps its type and name. Its comment should say that the text may include a marker, as should the comments on the methods that receive it.

Tests should pin the ambiguity first: with "par(5)" before "art(5)", "5" reaches the paragraph, "art. 5" the article and "§5" the paragraph. Next come the spellings "art5", "ART 5" and "par.5a" where such units exist. The negative side matters as much: "art", "article 5" and "part 5" should find nothing among those two ids, and null should pass without an exception. A marked number whose kind is absent should also find nothing, even when the other kind has that number, because the user asked for a particular unit.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Go to editorial unit zone of the document browser.
+    /// A bare number finds the first article or paragraph with that number,
+    /// a number preceded by a unit marker ("art. 5", "par. 5") finds only units of that kind.
     /// </summary>
     internal class GoToEditorialUnitViewModel : ViewModelBase, IGoToEditorialUnitViewModel
     {
@@ -31,9 +33,28 @@
         /// </summary>
         private const string Paragraph = "par";
 
+        /// <summary>
+        /// Paragraph sign, typed in place of the paragraph abbreviation.
+        /// </summary>
+        private const string ParagraphSign = "\u00A7";
+
+        /// <summary>
+        /// Dot that can close a unit marker.
+        /// </summary>
+        private const string MarkerDot = ".";
+
         #endregion
 
         #region members
+
+        // Unit markers that can precede the number, each with the element content it stands for.
+        private static readonly IReadOnlyDictionary<string, string> ElementContentByMarker =
+            new Dictionary<string, string>
+            {
+                { Article, Article },
+                { Paragraph, Paragraph },
+                { ParagraphSign, Paragraph }
+            };
 
         // Data dependent members.
         private IList<XElement> _articleAndParagraphs;
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the editorial unit number.
+        /// Gets or sets the editorial unit number as it was typed,
+        /// including the unit marker if there is one.
         /// </summary>
         public string EditorialUnitNumber
         {
@@ -125,7 +147,7 @@
         /// <summary>
         /// Navigates to the element by editorial unit number.
         /// </summary>
-        /// <param name="editorialUnitNumber">Searched editorial unit.</param>
+        /// <param name="editorialUnitNumber">Searched editorial unit, with or without a unit marker.</param>
         private void GoToEditorialUnit(string editorialUnitNumber)
         {
             var elementId = GetEditorialUnitId(editorialUnitNumber);
@@ -151,17 +173,68 @@
         /// <summary>
         /// Gets the editorial unit identifier from attribute of element with fragment identifiers.
         /// </summary>
-        /// <param name="editorialUnitNumber">Searched editorial unit.</param>
+        /// <param name="editorialUnitNumber">Searched editorial unit, with or without a unit marker.</param>
         /// <returns>Searched element identifier or null.</returns>
         private string GetEditorialUnitId(string editorialUnitNumber)
         {
-            // Build elements.
-            var articleId = $"{Article}({editorialUnitNumber})";
-            var paragraphId = $"{Paragraph}({editorialUnitNumber})";
+            var searchedElements = GetSearchedElements(editorialUnitNumber);
 
             return _articleAndParagraphs
                 .Select(x => x.Attribute("id").Value)
-                .FirstOrDefault(x => x.Contains(articleId) || x.Contains(paragraphId));
+                .FirstOrDefault(x => searchedElements.Any(element => x.Contains(element)));
+        }
+
+        /// <summary>
+        /// Gets the elements to look for in the identifiers.
+        /// </summary>
+        /// <param name="editorialUnitNumber">Searched editorial unit, with or without a unit marker.</param>
+        /// <returns>One element if the unit is marked, otherwise an article and a paragraph.</returns>
+        private static IList<string> GetSearchedElements(string editorialUnitNumber)
+        {
+            foreach (var marker in ElementContentByMarker)
+            {
+                var number = GetNumberAfterMarker(editorialUnitNumber, marker.Key);
+                if (number != null)
+                {
+                    return new[] { $"{marker.Value}({number})" };
+                }
+            }
+
+            return new[]
+            {
+                $"{Article}({editorialUnitNumber})",
+                $"{Paragraph}({editorialUnitNumber})"
+            };
+        }
+
+        /// <summary>
+        /// Gets the number that follows the given unit marker.
+        /// </summary>
+        /// <param name="text">Typed text.</param>
+        /// <param name="marker">Unit marker expected at the start of the text.</param>
+        /// <returns>The number, or null if the text is not a number preceded by this marker.</returns>
+        private static string GetNumberAfterMarker(string text, string marker)
+        {
+            if (text == null || !text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = text.Substring(marker.Length);
+
+            // Words like "article" or "part" only begin with the letters of a marker.
+            if (rest.Length > 0 && char.IsLetter(marker[marker.Length - 1]) && char.IsLetter(rest[0]))
+            {
+                return null;
+            }
+
+            if (rest.StartsWith(MarkerDot, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(MarkerDot.Length);
+            }
+
+            var number = rest.TrimStart();
+            return number.Length > 0 ? number : null;
         }
 
         #endregion
